The custom field tests pin down a single set-then-read round trip per handler. Two behaviours that callers rely on are only partly covered. First, a field that was never created reads back as the empty string, but this is checked for the task handler only, even though mail, calendar and notes each read custom fields in their own code. Second, nothing checks what happens when the same field is set twice before saving. The second value should win on every handler, and the boolean type should read back in its Boolean text form. Both behaviours should be covered across all four handlers.

The theory `CustomFieldSetOnAnItemReadsBackAfterSave` runs each custom field type through the mail, calendar, notes and task handlers. For each handler it creates the field, sets one value, saves, and compares the read-back with the expected text. Only at the very end, in the task block, is there one more assertion: `tasks.GetCustomField(task, "Missing", type)` must be the empty string. The comment above it says that a field that was never created reads as the empty string and not as an error marker.

The class summary explains why each type goes through all four handlers. Each handler creates, sets and reads custom fields on its own item type and has its own save call. That reasoning applies just as much to the missing-field case as to the present-field case. Yet today the missing-field behaviour is pinned for one handler out of four. Suppose the mail handler returned an error marker for an unknown field name, or the notes handler threw. The theory would still pass, because those blocks never ask for a name that was not created. This is the first gap, and it is plainly visible in the test.

To close it, I add a `"Missing"` read right after the existing `"Field"` read in the mail, calendar and notes blocks. I use the same item that was just saved and the same `type` argument, exactly as the task block already does. These calls are the ones the file already makes, with one changed name argument, so they need no new API. Since the check now stands for every handler, the comment in the task block becomes misleading if it stays worded as a one-off. I reword it to say that this is the same rule as for the other handlers. I also extend the theory's summary so the reader knows the empty-string rule is checked everywhere.

Placing the missing-field read after the save matters. For the mail handler the message has been saved with `"DontSend"`, which keeps it as a draft so the same object can be read back. For notes, the save goes to the Notes folder. Reading `"Missing"` on those saved objects matches the existing task case. I do not add a read before the save, because the current test never reads from an unsaved item and I do not want to assume that path works.

The second gap is overwriting. Every test in the file sets a field at most once. A caller that fills a form and corrects a value before saving calls `SetCustomField` twice with the same name. If a handler appended a second property instead of replacing the first, or kept the first value, the current tests would not notice. The `keywords` type takes a comma-separated list, so appending is a plausible failure mode for that type in particular.

I cover this with a new theory, `CustomFieldSetTwiceReadsBackTheLastValue`. It takes a type, a first value, a second value and the expected read-back. For each of the four handlers it creates `"Field"`, asserts that both `SetCustomField` calls return true, saves with the same mode the existing theory uses, and compares the read-back with the expected text. The notes block passes the Notes folder as before, because the item is an `EmailMessage` and only that folder decides where it lands.

I considered folding the second set into the existing theory. That would make every existing row depend on overwrite behaviour as well. A failure there would no longer say whether the single round trip or the overwrite broke. A separate theory keeps the two failure reasons apart. It also lets the rows carry a pair of distinct values, which the current `InlineData` shape of three strings cannot express.

I also considered setting the field, saving, setting again and saving again. That would exercise a save on an item that already has an id. The existing tests never do that, and the mail handler's save mode for an existing draft is not something this file shows. Setting twice before one save tests the overwrite itself without pulling in update semantics.

For the rows, I pick types whose read-back text the existing theory already establishes. Text "Apollo" then "Gemini" should read "Gemini". Number "42" then "7" should read "7". Date "2027-03-04" then "2028-05-06" should read "2028-05-06", the same date form the first theory uses. Keywords "red, green" then "blue" should read "blue", which directly catches an appending handler that would give something like "red, green, blue".

For yesno, the first theory shows that input "true" reads back as "True", the Boolean text form. By the same conversion, "false" should read back as "False". So the row is "true", "false", "False". That row also checks that an overwrite to the falsy value is not treated as "leave unchanged", which a careless implementation might do when the new value is false.

Consider the input type "keywords", first "red, green", second "blue". Today no test runs this sequence, so any of the four handlers could return "red, green" or a combined list and the suite would stay green. With the new theory, each handler must return "blue" after the save. Now consider type "text" on the mail handler with the name "Missing". Today nothing checks `mail.GetCustomField(msg, "Missing", "text")`. With the change it must be "", the same as the task handler's result.

None of this touches production code or loosens a check. The existing assertions stay exactly as they are. The new reads and the new theory only add expectations. Each test instance still gets a fresh domain and mailbox through the `service` field, so the extra theory rows do not share state with the others. The unknown-type test and the created-field test are left alone, because their coverage is unrelated to these two gaps.

If the new rows fail, the cause should be a real handler difference rather than the test itself. The `"Field"` and `"Missing"` names match the ones already in use, and the save calls are copied per handler. Each `SetCustomField` call asserts true, so a failed second set shows up as its own assertion failure instead of as a confusing read-back mismatch.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// The read-back equals the input except for "yesno", which comes back as the Boolean text
-        /// "True".
+        /// "True". On every handler, a field that was never created reads back as the empty string.
         /// </summary>
         [Theory]
         [InlineData("text", "Apollo", "Apollo")]
@@ -39,6 +39,7 @@
             // other handlers take an empty mode.
             mail.Save(msg, "DontSend");
             Assert.Equal(expected, mail.GetCustomField(msg, "Field", type));
+            Assert.Equal("", mail.GetCustomField(msg, "Missing", type));
 
             CalendarHandler calendar = new CalendarHandler { ExchService = service };
             Appointment evt = new Appointment(service);
@@ -46,6 +47,7 @@
             Assert.True(calendar.SetCustomField(evt, "Field", value, type));
             calendar.Save(evt, "");
             Assert.Equal(expected, calendar.GetCustomField(evt, "Field", type));
+            Assert.Equal("", calendar.GetCustomField(evt, "Missing", type));
 
             NotesHandler notes = new NotesHandler { ExchService = service };
             EmailMessage note = new EmailMessage(service);
@@ -55,6 +57,7 @@
             // stored.
             notes.Save(note, "", new FolderId(WellKnownFolderName.Notes));
             Assert.Equal(expected, notes.GetCustomField(note, "Field", type));
+            Assert.Equal("", notes.GetCustomField(note, "Missing", type));
 
             TaskHandler tasks = new TaskHandler { ExchService = service };
             Task task = new Task(service);
@@ -62,9 +65,55 @@
             Assert.True(tasks.SetCustomField(task, "Field", value, type));
             tasks.Save(task, "");
             Assert.Equal(expected, tasks.GetCustomField(task, "Field", type));
-            // A custom field that was never created reads as the empty string, not as an error
-            // marker.
+            // As for the other handlers, a custom field that was never created reads as the empty
+            // string, not as an error marker.
             Assert.Equal("", tasks.GetCustomField(task, "Missing", type));
+        }
+
+        /// <summary>
+        /// Setting the same custom field twice before the save keeps only the second value on
+        /// every handler. The "keywords" row catches a handler that appends instead of replacing,
+        /// and the "yesno" row catches one that ignores an overwrite to false.
+        /// </summary>
+        [Theory]
+        [InlineData("text", "Apollo", "Gemini", "Gemini")]
+        [InlineData("number", "42", "7", "7")]
+        [InlineData("yesno", "true", "false", "False")]
+        [InlineData("date", "2027-03-04", "2028-05-06", "2028-05-06")]
+        [InlineData("keywords", "red, green", "blue", "blue")]
+        public void CustomFieldSetTwiceReadsBackTheLastValue(string type, string first, string second, string expected)
+        {
+            MailHandler mail = new MailHandler { ExchService = service };
+            EmailMessage msg = new EmailMessage(service);
+            Assert.True(mail.CreateCustomField(msg, "Field", type));
+            Assert.True(mail.SetCustomField(msg, "Field", first, type));
+            Assert.True(mail.SetCustomField(msg, "Field", second, type));
+            mail.Save(msg, "DontSend");
+            Assert.Equal(expected, mail.GetCustomField(msg, "Field", type));
+
+            CalendarHandler calendar = new CalendarHandler { ExchService = service };
+            Appointment evt = new Appointment(service);
+            Assert.True(calendar.CreateCustomField(evt, "Field", type));
+            Assert.True(calendar.SetCustomField(evt, "Field", first, type));
+            Assert.True(calendar.SetCustomField(evt, "Field", second, type));
+            calendar.Save(evt, "");
+            Assert.Equal(expected, calendar.GetCustomField(evt, "Field", type));
+
+            NotesHandler notes = new NotesHandler { ExchService = service };
+            EmailMessage note = new EmailMessage(service);
+            Assert.True(notes.CreateCustomField(note, "Field", type));
+            Assert.True(notes.SetCustomField(note, "Field", first, type));
+            Assert.True(notes.SetCustomField(note, "Field", second, type));
+            notes.Save(note, "", new FolderId(WellKnownFolderName.Notes));
+            Assert.Equal(expected, notes.GetCustomField(note, "Field", type));
+
+            TaskHandler tasks = new TaskHandler { ExchService = service };
+            Task task = new Task(service);
+            Assert.True(tasks.CreateCustomField(task, "Field", type));
+            Assert.True(tasks.SetCustomField(task, "Field", first, type));
+            Assert.True(tasks.SetCustomField(task, "Field", second, type));
+            tasks.Save(task, "");
+            Assert.Equal(expected, tasks.GetCustomField(task, "Field", type));
         }
 
         [Fact]
